The per-player report in the example host costs more than it should. Each description looks up the physics component even for a dead or hidden slime, builds the slot list through a LINQ pipeline and a join, and concatenates a chain of temporaries. The final report then writes to the console once per player. That is wasteful for a public helper that can be called after any tick to watch a match. I want each description, and the full report, built in one buffer with no lookups it doesn't need. The text must stay exactly the same.

Describe does its work in a fixed order. It takes the slime, fetches PlayerPhysics, and picks a state with a nested conditional: "dead", "in ability", "grounded" or "airborne". It then joins the slot names through Select and string.Join and glues everything together with about a dozen string concatenations. The physics component is fetched before the conditional runs. So a dead player, or one whose slime object is inactive because it is inside an ability, still pays for a GetComponent call whose result is never read. Only the last branch needs it.

Building the slot list allocates a Select iterator, and string.Join produces an intermediate string. The big concatenation then creates more intermediate strings, because each non-string value is turned into a string with ToString and the compiler passes all the pieces in an array to a single Concat call. None of this matters for one call. But Describe is public and takes any player, so anyone stepping a match with Run and printing state after each tick pays the full cost on every tick, for every player. Main does the same at the end: it calls Console.WriteLine once per player, and each call goes through the console writer and flushes on its own.

My plan is to split the work. A new overload, Describe(player, StringBuilder), appends the line to a caller's buffer and returns that buffer so calls can chain. The existing Describe(player) keeps its signature and return value and simply fills a fresh builder. I also add a report method that walks PlayerHandler.Get().PlayerList() in the same order Main walks it today, appends one line per player with AppendLine, and returns the whole block. Main then writes that block with a single Console.Write. AppendLine uses Environment.NewLine, which is also the default NewLine of Console.Out, so the bytes on the console stay the same.

Inside the appending version, the state becomes an if/else chain. PlayerPhysics is fetched only in the final branch, after IsAlive and activeSelf have both been checked. The slot list becomes a foreach over slime.abilities with a first-item flag in place of the join. I keep the element test as a == null, exactly as it stands now, so the engine's overloaded null check for destroyed components still applies. I use foreach rather than indexing by Length or Count, because the code only ever indexes abilities and runs Select over it. Its concrete collection type probably doesn't matter to the loop, and foreach works for both an array and a list.

I could instead cache the component lookups or the player objects between calls. But players and slimes are replaced whenever StartMatch loads a level, and the tests start many matches in a row, so any cache would need invalidation rules the host does not track today. Removing the wasted work on each call is simpler and safe without any extra state.

Formatting is where the output could drift, so I check each piece. Today player.Id, player.Team and the body position go through string concatenation, which calls ToString on each value with the current culture. StringBuilder.Append with an int, or with any boxed value, produces the same text under the same culture. A null reference renders as an empty string in both cases. The literal pieces stay character for character the same: "Player ", " (team ", "): ", " at ", "; slots: ", "empty" and ", ".

One thing does change: the order of evaluation. Today the state is computed before Id, Team and position are read; afterwards they are read in the order they are printed. These are property reads and component lookups on a match that is not ticking, so probably nothing depends on that order, and the text that comes out is identical.

Two examples. Take a player who is alive and grounded, with one slot filled. The present code fetches PlayerPhysics, runs Select over one element, joins, and concatenates into a line of the form "Player 1 (team 1): grounded at " followed by the position, "; slots: " and the ability's name. The new code makes the same PlayerPhysics and PlayerBody lookups and appends the same pieces, giving the same line with no iterator and no intermediate strings. Now take a dead player whose second slot is null. Today it still fetches PlayerPhysics before choosing "dead". The new code skips that lookup and writes "dead at ", the position, then "; slots: ", the first name, ", empty". That is again the same text as before.

The using for System.Text has to be added for StringBuilder. System.Linq stays, because Main still filters args with Where. The report method lives beside Describe, so callers have one place to get all players at once. Since it returns a string rather than writing it, tests can compare it or print it as they like.

A test should pin down that Describe(player) and the appending overload give the same text for the same player. It should cover a live grounded player, a dead one, and a player with an empty slot. It should also check that the full report equals the per-player lines joined with Environment.NewLine plus a trailing newline. Finally, Main's printed output for the default "Linked Portals" run should match what the per-line WriteLine calls produce now.

@@ -4,6 +4,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using BepInEx.Bootstrap;
 using BoplFixedMath;
 using UnityEngine;
@@ -66,11 +67,36 @@
 
     public static string Describe(Player player)
     {
+        StringBuilder text = new StringBuilder(128);
+        Describe(player, text);
+        return text.ToString();
+    }
+
+    /// <summary>Appends the same line as Describe(player) to text, without intermediate strings, so it is cheap to call every tick.</summary>
+    public static StringBuilder Describe(Player player, StringBuilder text)
+    {
         SlimeController slime = player.slime;
-        PlayerPhysics physics = slime.GetComponent<PlayerPhysics>();
-        string state = !player.IsAlive ? "dead" : !slime.gameObject.activeSelf ? "in ability" : physics.IsGrounded() ? "grounded" : "airborne";
-        string slots = string.Join(", ", slime.abilities.Select(a => a == null ? "empty" : a.name));
-        return "Player " + player.Id + " (team " + player.Team + "): " + state + " at " + slime.GetComponent<PlayerBody>().position + "; slots: " + slots;
+        text.Append("Player ").Append(player.Id).Append(" (team ").Append(player.Team).Append("): ");
+        if (!player.IsAlive) text.Append("dead");
+        else if (!slime.gameObject.activeSelf) text.Append("in ability");
+        else text.Append(slime.GetComponent<PlayerPhysics>().IsGrounded() ? "grounded" : "airborne");
+        text.Append(" at ").Append(slime.GetComponent<PlayerBody>().position).Append("; slots: ");
+        bool first = true;
+        foreach (var a in slime.abilities)
+        {
+            if (!first) text.Append(", ");
+            first = false;
+            text.Append(a == null ? "empty" : a.name);
+        }
+        return text;
+    }
+
+    /// <summary>One line per player, in PlayerList order, each ended by a newline, built in a single buffer.</summary>
+    public static string DescribeAll()
+    {
+        StringBuilder text = new StringBuilder(256);
+        foreach (Player player in PlayerHandler.Get().PlayerList()) Describe(player, text).AppendLine();
+        return text.ToString();
     }
 
     public static int Main(string[] args)
@@ -85,7 +111,7 @@
         HoldAndRelease();
         HoldAndRelease();
         Run(60);
-        foreach (Player player in PlayerHandler.Get().PlayerList()) Console.WriteLine(Describe(player));
+        Console.Write(DescribeAll());
         return 0;
     }
 }
